Removing a customer's or supplier's opening balance saves each affected voucher in its own transaction. If one save fails partway, the earlier vouchers have already lost their lines and ledger entries while the later ones still hold theirs, so the opening balances end up half changed. The removal should apply to all the affected vouchers or to none.

Both the removal and the listing of opening balance lines also read every opening balance voucher, even those with no customer or supplier line. They should read only vouchers that can matter. Results for existing callers must stay the same.

RemoveOpeningBalanceLines loads every opening balance voucher that is not deleted, walks over them, and calls PersistWithLedger once for each voucher that holds a line of the given customer or supplier. PersistWithLedger opens its own transaction through InTransaction. One voucher is therefore safe in itself, but the removal as a whole is not. The comment at the end of the loop says so: a failure on one voucher leaves the earlier ones already changed.

That matters because a customer or supplier can have opening balance lines in more than one voucher. GetOpeningBalance selects by financial year and by branch, so several such vouchers can exist side by side. A removal that stops in the middle leaves some years or branches without the balance and others with it. Nothing in the data then says that this state is an accident.

Take two vouchers. A has debits of 100 and 40, B has debits of 70 and 30, and the 40 and the 30 belong to the customer being removed. If saving B throws, the present lines have already committed A with a LocalTotal of 100 and its ledger lines deleted, while B in the database still stands at 100 with the 30 in it. With one transaction around both, the same failure leaves A at 140 and B at 100, as they were. If nothing fails, both versions end with A at 100 and B at 70.

The natural fix is to widen the unit of work that PersistWithLedger already represents. I give it a private overload that takes a list of vouchers, each paired with its old ledger lines, and runs the whole list inside one InTransaction callback. The existing public method becomes the case of a single pair, so there is still only one place that knows how a voucher and its ledger lines are saved together.

I consider wrapping the loop in InTransaction and calling the existing PersistWithLedger inside it. That would nest one InTransaction in another, and whether the base class joins an open transaction or starts a second one still has to be checked. The overload avoids the question: it calls PersistAsync and session.DeleteAsync directly inside one callback, just as the present method does, only more than once. That PersistAsync can be repeated there is probably safe, since it already runs inside that callback today.

Within the callback I save all the vouchers first and delete the old ledger lines afterwards. For one voucher that is exactly the present order. For several it extends the same rule: no ledger line is deleted while a voucher in the set is still waiting to be saved without it. The loop already clears TeacherDebit and TeacherCredit on the removed items, so the links are gone before either step runs.

The public method's contract has to hold, because VoucherFDM returns its string directly to its own caller. The overload collects the message of each save, and the public method hands back the first. I use FirstOrDefault and not Single so that the result is still null if the callback should ever end without a save being recorded, which is what the present local variable gives. The removal ignores the message today and goes on ignoring it. Whether a message can signal a refused save without an exception is worth checking in the base class, but it is a separate question from this one.

The second weakness is the reading. Both GetOpeningBalanceLines and RemoveOpeningBalanceLines fetch all opening balance vouchers and then touch VoucherItems on each, which probably costs a further query per voucher if the collection is lazy. With three vouchers of which only one has a customer line, that is likely one query for the vouchers and three for the items, and two of those three bring nothing useful.

For the removal, the database can answer the question directly: the query asks for vouchers where any item has that CustomerSupplier id. An item without a customer or supplier does not match in SQL, just as the null-conditional comparison in the loop does not match it in memory. I leave the loop's own check for zero lines in place. It costs nothing, and it still covers a voucher whose items in the session differ from what is stored.

For the listing I do not send the ids to the database. CustomerSupplierFDM passes the ids of a whole list of customers, and a long list would become one parameter per id, which some databases cap. Today any length works, because the comparison is in memory, and I want to keep that. The query therefore narrows only to vouchers having some line with a customer or supplier, and the exact match stays in memory, now against a hash set so that a long list does not mean a linear scan for each line.

The items come along with the vouchers through FetchMany. The join yields a row for each item, so a voucher with three items can appear three times, and a small loader removes the repeats with Distinct. Without that, GetOpeningBalanceLines would return lines several times over. The Any condition sits in its own subquery and does not restrict the fetched collection. This is essential, because LocalTotal is rebuilt as the sum of the remaining debits and would be wrong if only the matching items were loaded.

The condition for an opening balance voucher that is not deleted is written out three times today: in the lookup by financial year, in the listing and in the removal. Since two of those queries are being rewritten anyway, I put the condition in one private query that all three start from, in the same way as OfProperty serves the browse methods. The lookup by year keeps its year condition and its handling of a null branch, so it selects the same voucher. The comment at the top of the file, which says the removal uses PersistWithLedger once per voucher, becomes false and has to be reworded.

One consequence deserves care. All the vouchers are altered in memory before the first is saved, so after a failure the session holds several altered objects that the database has not accepted. The present code has the same problem with the one voucher that failed. As is usual with NHibernate, the session should be dropped after such an exception, and I make no attempt to restore the objects. If no voucher holds a line of the customer, the list of changes is empty and no transaction is opened.

A test should set up two opening balance vouchers with lines of the same customer, make the second save fail, and check from a fresh session that both vouchers still have their lines, totals and ledger lines. A second test should let the removal succeed and check the totals 100 and 70 from the example, along with a voucher of another customer that stays untouched. For the listing, a voucher with three items, two of them belonging to the requested customer, should give exactly two lines, which pins down the handling of repeated rows. An empty id list should still return an empty list.

@@ -2,10 +2,12 @@
  * Reads and writes vouchers and the records linked to them: ledger lines, invoice payments,
  * follow-ups and opening balances. Vouchers are numbered within a voucher property. The browse
  * methods (first, last, next, previous, by number) all go through OfProperty, which hides deleted
- * vouchers unless asked. PersistWithLedger saves a voucher and removes its old ledger lines so
- * that both commit or fail together, and RemoveOpeningBalanceLines uses it once per opening
- * balance voucher it changes. The remaining methods are filtered look-ups that add a Where clause
- * only for each filter that is set.
+ * vouchers unless asked. The opening balance methods start from OpeningBalances in the same way.
+ * PersistWithLedger saves a voucher and removes its old ledger lines so that both commit or fail
+ * together. Its private overload does the same for several vouchers at once, and
+ * RemoveOpeningBalanceLines uses that to change all the opening balance vouchers it touches in a
+ * single transaction. The remaining methods are filtered look-ups that add a Where clause only for
+ * each filter that is set.
  */
 using Data.VO.Accounts;
 using Data.VO.Commons;
@@ -28,6 +30,22 @@
         return withDeleted ? query : query.Where(v => !v.IsDeleted);
     }
 
+    /// <summary>
+    /// Every opening balance method starts from here, so deleted vouchers never count as opening
+    /// balances.
+    /// </summary>
+    private IQueryable<VoucherVO> OpeningBalances() =>
+        Session.Query<VoucherVO>().Where(v => v.VoucherKind == VoucherVO.VoucherKinds.OpeningBalance && !v.IsDeleted);
+
+    /// <summary>Loads the vouchers of the query together with all their items, each voucher once.</summary>
+    private static async Task<List<VoucherVO>> LoadWithItems(IQueryable<VoucherVO> query)
+    {
+        // The join gives one row per item, so a voucher with three items can come back three times;
+        // Distinct leaves it once.
+        var rows = await query.FetchMany(v => v.VoucherItems).ToListAsync();
+        return rows.Distinct().ToList();
+    }
+
     /// <summary>One more than the highest number of the vouchers of the property.</summary>
     public async Task<int> GetNextNumber(Guid propertyId) =>
         await GetMaxNumber<VoucherVO>("Number", "e.VoucherProperty.Id = :p", propertyId) + 1;
@@ -73,8 +91,7 @@
     /// <summary>The opening balance voucher of the financial year (and branch when given).</summary>
     public async Task<VoucherVO> GetOpeningBalance(Guid financialYearId, BranchVO branch)
     {
-        var query = Session.Query<VoucherVO>().Where(v => v.VoucherKind == VoucherVO.VoucherKinds.OpeningBalance
-            && !v.IsDeleted && v.FinancialYear.Id == financialYearId);
+        var query = OpeningBalances().Where(v => v.FinancialYear.Id == financialYearId);
         // A null branch asks for the voucher with no branch, not for any branch.
         query = branch == null ? query.Where(v => v.Branch == null) : query.Where(v => v.Branch.Id == branch.Id);
         return await query.FirstOrDefaultAsync();
@@ -88,19 +105,30 @@
         await Session.Query<TeacherVO>().Where(t => t.Voucher.Id == voucherId).ToListAsync();
 
     /// <summary>Saves the voucher (with the ledger lines its items now refer to) and deletes its old ledger lines, in one transaction.</summary>
-    public async Task<string> PersistWithLedger(VoucherVO voucher, IList<TeacherVO> oldLines)
-    {
-        // The message is set inside the callback, so it is carried out through this local.
-        string message = null;
+    public async Task<string> PersistWithLedger(VoucherVO voucher, IList<TeacherVO> oldLines) =>
+        (await PersistWithLedger(new[] { (voucher, oldLines) })).FirstOrDefault();
+
+    /// <summary>
+    /// Saves every voucher and deletes the old ledger lines given with it, all in one transaction.
+    /// Gives the message of each save, in the order of the changes.
+    /// </summary>
+    private async Task<IList<string>> PersistWithLedger(IList<(VoucherVO Voucher, IList<TeacherVO> OldLines)> changes)
+    {
+        // The messages are set inside the callback, so they are carried out through this local.
+        var messages = new List<string>();
         await InTransaction(async session =>
         {
-            // The voucher is saved before the old lines are deleted, and both run in the same
-            // transaction, so neither step stays done alone.
-            message = await PersistAsync(voucher);
-            foreach (var line in oldLines)
-                await session.DeleteAsync(line);
+            // All vouchers are saved before any old line is deleted, and everything runs in the
+            // same transaction, so no voucher and no step stays done alone.
+            foreach (var change in changes)
+                messages.Add(await PersistAsync(change.Voucher));
+            foreach (var change in changes)
+            {
+                foreach (var line in change.OldLines)
+                    await session.DeleteAsync(line);
+            }
         });
-        return message;
+        return messages;
     }
 
     /// <summary>The vouchers matching the filters that are set, newest first.</summary>
@@ -238,21 +266,28 @@
         // Empty input returns an empty list without a query.
         if (customerSupplierIds.Count == 0)
             return new List<VoucherItemVO>();
-        // All opening balance vouchers are loaded, and their lines are filtered in memory.
-        var vouchers = await Session.Query<VoucherVO>().Where(v => v.VoucherKind == VoucherVO.VoucherKinds.OpeningBalance && !v.IsDeleted)
-            .ToListAsync();
+        // Only vouchers with some customer or supplier line are loaded. The ids themselves are
+        // matched in memory, since a long list would become one query parameter per id.
+        var vouchers = await LoadWithItems(OpeningBalances()
+            .Where(v => v.VoucherItems.Any(i => i.CustomerSupplier != null)));
+        var wanted = customerSupplierIds.ToHashSet();
         // Lines with no customer or supplier never match.
         return vouchers.SelectMany(v => v.VoucherItems)
-            .Where(i => i.CustomerSupplier != null && customerSupplierIds.Contains(i.CustomerSupplier.Id)).ToList();
-    }
-
-    /// <summary>Takes the lines of the customer or supplier out of the opening balance vouchers, with their ledger lines.</summary>
+            .Where(i => i.CustomerSupplier != null && wanted.Contains(i.CustomerSupplier.Id)).ToList();
+    }
+
+    /// <summary>
+    /// Takes the lines of the customer or supplier out of the opening balance vouchers, with their
+    /// ledger lines. Either all the vouchers holding such lines are changed or none is.
+    /// </summary>
     public async Task RemoveOpeningBalanceLines(Guid customerSupplierId)
     {
-        // Loads every opening balance voucher and changes only those holding a line of this
-        // customer or supplier.
-        var vouchers = await Session.Query<VoucherVO>().Where(v => v.VoucherKind == VoucherVO.VoucherKinds.OpeningBalance && !v.IsDeleted)
-            .ToListAsync();
+        // Loads only the vouchers holding a line of this customer or supplier, but with all their
+        // items, because the total is rebuilt from the ones that remain.
+        var vouchers = await LoadWithItems(OpeningBalances()
+            .Where(v => v.VoucherItems.Any(i => i.CustomerSupplier.Id == customerSupplierId)));
+        // The changed vouchers, each with the ledger lines it no longer needs.
+        var changes = new List<(VoucherVO Voucher, IList<TeacherVO> OldLines)>();
         foreach (var voucher in vouchers)
         {
             var lines = voucher.VoucherItems.Where(i => i.CustomerSupplier?.Id == customerSupplierId).ToList();
@@ -272,9 +307,11 @@
             // The total is rebuilt from the remaining debits: lines of 100 and 40 with the 40
             // removed give 100.
             voucher.LocalTotal = voucher.VoucherItems.Sum(i => i.LocalDebit);
-            // Each voucher commits in its own transaction, so a failure on one leaves the earlier
-            // ones already changed.
-            await PersistWithLedger(voucher, ledger);
+            changes.Add((voucher, ledger));
         }
+        // Nothing is saved until every voucher is prepared, and all of them share one transaction,
+        // so a failure on one leaves the others as they were in the database.
+        if (changes.Count > 0)
+            await PersistWithLedger(changes);
     }
 }
